The boss ranking row only handles real places on the list. A row whose rank is 0 or below, probably the logged-in user's own entry when they are not on the list, falls into the top-three branch. It then asks for badge sprites named "rank0" or "rank-1" and title sprites to match. These are very likely not in the atlas, so the rank column shows a blank or broken badge. Such rows should instead show a plain dash in the rank number column with no badge or title backing. Ranks 1 to 3 and ranks above 3 should look exactly as they do today.

CommitData picks how to show the rank with a single comparison. If Order_num is greater than 3, the number label gets the rank as text, and the label is made active while the badge sprite mSprRank and the title backing mSprHurtBack are hidden. Every other value goes to the else branch. That branch hides the label, shows both sprites, and builds their names by adding the rank to "rank" and "title". The comment above the block already says so: ranks of 0 or below also end up with sprites named by rank.

That is the gap. For Order_num 1, 2 or 3 the names "rank1" to "title3" are real badge art. For Order_num 0 the code asks for "rank0" and "title0", and for -1 it asks for "rank-1" and "title-1". Those are probably not in the atlas. MakePixelPerfect then resizes the widget to whatever the sprite lookup returns. The likely result is an empty or odd-sized badge where a rank should be. A row with no place on the list most likely comes from the server for the player's own entry when they did not make the list. That row gets the SelfBack highlight, which makes the broken badge stand out even more.

What I want is a third case. Ranks above 3 stay on the number label, and ranks 1 to 3 stay on the sprites. Anything below 1 goes back to the number label, but with a dash instead of a number, and both sprites hidden. A dash is the usual sign for "not placed". It needs no new art and no new child under the prefab, because the RankNum label already exists and sits in the right column.

I could map unranked rows to a sprite, for example reusing "rank3" or a neutral badge. That would wrongly suggest a placing, or it would need an atlas entry that I cannot be sure exists. I could also hide the whole rank column for those rows. But then nothing tells the user why the column is empty. The number label path is already written for ranks above 3 and only differs in the text it shows, so reusing it is the smallest honest answer.

To avoid writing the same three SetActive calls twice, I will pull the "show the label, hide both sprites" steps into a small private method that takes the text to show. Both the above-3 branch and the new unranked branch call it. The first passes Order_num.ToString(), the second passes the dash. The sprite branch stays written out as it is now, including the MakePixelPerfect call and its comment, because only that branch touches sprite names.

The literal 3 in the comparison now marks one end of a range, with 1 as the other end. I will give it a name in a private constant next to the new dash constant, so the comment and the code talk about the same thing. Both constants are private, so no other class can depend on them. The public surface of the renderer does not change: Start, CommitData, the openPlayer event and its DefianterValue payload stay as they are.

For the middle branch I test Order_num >= 1, not > 0. Either works for whole numbers. Writing it as 1 lines up with the "ranks 1 to 3" wording in the header comment and in the block comment. I keep the comparisons on Order_num directly rather than copying it into a local, because I do not want to assume its exact numeric type. The present code only compares it with int literals, takes % 2, calls ToString on it and copies it into order_num, and my new code does nothing more than that.

Two examples. With Order_num 5, today the label reads "5" and both sprites are hidden. Under the new lines the first branch still applies, and the helper sets the label to "5" and hides the same two sprites, so nothing changes. With Order_num 0, today the label is hidden, mSprRank is shown with spriteName "rank0", and mSprHurtBack is shown with "title0". Under the new lines neither the first nor the second test passes, so the label shows "-" and both sprites are hidden. Order_num -1 behaves the same as 0 under the new lines, where today it asks for "rank-1".

Rank 2 must still use "rank2" and "title2" and call MakePixelPerfect, so a top-three row looks exactly as before. Rank 4 is the first value on the number path, as it is today. The boundary at 3 keeps its meaning because the constant holds 3 and the comparison is still "greater than".

Some things I leave alone on purpose. The background stripe uses Order_num % 2. For 0 that hides the stripe, and for -1 the C# remainder is -1, which is not 0, so the stripe shows. That is the current behaviour for those rows, and striping is a separate question from the rank column. The SelfBack highlight still depends only on User_id. OnClickArmy still copies Order_num into order_num unchanged, so the player view gets the same value it gets today even for unranked rows.

The comments have to follow. The file header should mention that unranked rows show a dash. The block comment in CommitData currently says that ranks of 0 or below show sprites named by rank, which will no longer be true. It needs to describe the three cases instead. The new helper gets a short comment saying what it hides.

A test should pin down all three cases. Render with Order_num 0 and with -1, and check that RankNum is active with text "-" and that Rank and HurtBack are inactive. Render with 1 and 3, and check the sprite names and that the label is inactive. Render with 4 and 10, and check that the label shows the number. It is also worth checking a reused renderer. Commit a rank-2 row, then an unranked row, then a rank-7 row into the same instance, and confirm each path sets every piece of state it depends on. The new branch must not inherit a visible sprite or a stale label from the previous data. Because the helper sets all three objects every time, that should hold.

@@ -1,5 +1,6 @@
 /*
- * Renders one boss ranking row from BossTopListValue. Ranks 1 to 3 get sprite badges, the
+ * Renders one boss ranking row from BossTopListValue. Ranks 1 to 3 get sprite badges, rows
+ * without a place on the list (rank 0 or below) show a dash in the rank column, the
  * logged-in user's row is highlighted, and the row has an army button. A click on that button
  * copies the row into a new DefianterValue and sends it to eventHandler as openPlayer.
  */
@@ -17,6 +18,12 @@
 	private UILabel mLblHurt;
 	private UILabel mLblArmy;
 	private UIButton mBtnArmy;
+
+	// Ranks from 1 up to this value are drawn with badge and title sprites.
+	private const int BadgeRankCount = 3;
+
+	// Shown in the rank number label for rows without a place on the list.
+	private const string UnrankedText = "-";
 
 	protected override void Start()
 	{
@@ -65,21 +72,30 @@
 		});
 	}
 
+	// Shows text in the rank number label and hides the badge and title sprites used by the top
+	// ranks.
+	private void ShowRankNumber(string text)
+	{
+		this.mLblRank.text = text;
+		this.mLblRank.gameObject.SetActive(true);
+		this.mSprRank.gameObject.SetActive(false);
+		this.mSprHurtBack.gameObject.SetActive(false);
+	}
+
 	protected override void CommitData()
 	{
 		if (this.mData != null)
 		{
 			BossTopListValue bossTopListValue = this.mData as BossTopListValue;
-			// Ranks above 3 show the number label. All other ranks, including 0 or below, hide it
-			// and show sprites named by rank instead; rank 2 uses "rank2" and "title2".
-			if (bossTopListValue.Order_num > 3)
+			// Ranks above BadgeRankCount show the number label. Ranks 1 to BadgeRankCount hide it
+			// and show sprites named by rank instead; rank 2 uses "rank2" and "title2". Ranks of 0
+			// or below have no place on the list, so they show UnrankedText in the number label and
+			// no sprites.
+			if (bossTopListValue.Order_num > BadgeRankCount)
 			{
-				this.mLblRank.text = bossTopListValue.Order_num.ToString();
-				this.mLblRank.gameObject.SetActive(true);
-				this.mSprRank.gameObject.SetActive(false);
-				this.mSprHurtBack.gameObject.SetActive(false);
+				this.ShowRankNumber(bossTopListValue.Order_num.ToString());
 			}
-			else
+			else if (bossTopListValue.Order_num >= 1)
 			{
 				this.mLblRank.gameObject.SetActive(false);
 				this.mSprRank.gameObject.SetActive(true);
@@ -89,6 +105,10 @@
 				// assigned.
 				this.mSprRank.MakePixelPerfect();
 				this.mSprHurtBack.spriteName = "title" + bossTopListValue.Order_num.ToString();
+			}
+			else
+			{
+				this.ShowRankNumber(UnrankedText);
 			}
 			this.mLblName.text = bossTopListValue.Nickname;
 			// Odd ranks show the background and even ranks hide it.
